GrabManager's static register and deregister methods wrap their whole body in `if (IsInstanced()) { ... }`. The real work sits one level deeper than it needs to. The "already grabbing" check is a return nested inside that wrapper. `RegisterCurrentlyGrabbedTile` also reads the tile back through `instance.currentlyGrabbedTile` four times right after assigning it. `Awake` and `IsInstanced` use the same inverted shape. I'd like these methods to read as straight-line code that bails out early when a precondition fails. Every logged message, every refusal and every caller-visible effect must stay exactly as it is today.

Every static entry point that changes state follows the same shape. It calls `IsInstanced()`, and if that is true it does its work inside a braced block. If not, it falls off the end of the method. `RegisterCurrentlyGrabbedTile` adds a second layer inside that block: a null check on `instance.currentlyGrabbedTile` that logs "Trying to grab a tile while already grabbing" and returns. So one method ends up with two different exit styles, one implicit and one explicit. The lines that actually configure the tile sit three indentation levels deep.

The same tangle shows up in the two helpers the statics rely on. `Awake` puts the normal case, `instance = this`, in the `if` branch and the error in a dangling `else`. `IsInstanced` evaluates `instance == null` to decide whether to log, then evaluates `instance != null` again to build its return value. None of this is wrong, but it makes a reader check twice that the two comparisons really are complements.

The clearer idiom is the guard clause. Each method states its precondition first, returns right away when the precondition fails, and then runs its real work at method level. I apply it in six places: `Awake`, the four register and deregister methods, and `IsInstanced`. The failure path becomes explicit and the happy path stops being nested. That matters most in `RegisterCurrentlyGrabbedTile`, where the "already grabbing" guard then sits at the same level as the instance guard, as a sibling rather than a child.

In `RegisterCurrentlyGrabbedTile` I also stop reading the tile back through `instance.currentlyGrabbedTile` after assigning it. The next three statements set the local scale, the sorting layer name from `grabbingSortingLayerName`, and the click collider. Straight after `instance.currentlyGrabbedTile = tile;`, that field and the `tile` parameter are the same reference. Using `tile` directly says what is meant, the tile being grabbed, and drops the repeated field access through the singleton. The comment "Change scale and sorting of currentlyGrabbedTile" gets reworded to match, because it would otherwise name something the code no longer reads.

I could instead fold the instance check into a helper that takes a delegate, something like "run this if instanced". I reject that. It would allocate closures on every hover event and hide a plain `return` behind a callback. It would also be a new abstraction in a file that has none of that style. A guard clause needs nothing new and keeps each method readable on its own.

I could also make `instance` a property with a private setter, which is the more modern singleton shape. But it is a public static field that other code may reference by that exact name. The task is about control flow, not encapsulation, so I leave the field alone.

Behaviour has to stay identical, so here are the cases. With no `GrabManager` in the scene, calling `RegisterCurrentlyHoveredOverTile(t)` today goes through `IsInstanced()`, which logs "Unable to perform GrabManager action, instance null" once and returns false, and the method does nothing. In the new shape `IsInstanced()` still logs that same message once and returns false, and the guard returns before touching anything. With an instance present and tile A already grabbed, calling `RegisterCurrentlyGrabbedTile(B)` today logs "Trying to grab a tile while already grabbing" and leaves A registered. In the new shape the first guard passes, the second guard logs the same text and returns, and A stays put with its scale, sorting layer and collider untouched.

One test probably depends on exactly that refusal. It registers `hand[1]` and then asserts `GrabManager.IsGrabbing(hand[0])`, which reads as checking that the earlier grab survives a second attempt. The refusal path must not move ahead of or behind the instance check, and it does not.

`IsInstanced` needs care because Unity overloads `==` for `UnityEngine.Object`. A destroyed `GrabManager` compares equal to null even though the C# reference is not null. The new version returns true only when `instance != null`, using the same overloaded operator, and otherwise logs and returns false. Both the old and new forms use that overloaded comparison, so a destroyed instance still counts as missing in the same way. The header comment saying each static method logs and skips when there is no instance stays true, so it needs no change.

`DeregisterCurrentlyGrabbedTile` keeps its documented precondition. It still dereferences `instance.currentlyGrabbedTile` without a null check and still relies on the caller to have a grabbed tile. The existing comment about that stays word for word, just one indentation level shallower. Adding a null check here would be a behaviour change the task does not ask for. The same goes for `RegisterCurrentlyGrabbedTile(null)`. Today it assigns null and then throws on `.transform`. With `tile` used directly it still assigns null first and then throws at the same statement, so even that edge case behaves the same.

`Awake` keeps "the first instance wins" semantics. The guard checks for an existing instance, logs "More than one GrabManager in the scene" and returns, and otherwise assigns `instance = this`. A second component added to another object in the scene still logs and does not overwrite the singleton. The comment above it still describes this exactly. I also normalise the missing space in `if(` to match the rest of the file.

What stays untouched: `OnReleaseGrab`, `LateUpdate` and the two `IsGrabbing` overloads. They already read flat, and the `isReleasingGrab` handshake is outside this cleanup. For verification, the existing test covering the double-grab refusal should pass unchanged. A useful extra case calls a register method with no instance present and asserts that nothing throws and that `IsGrabbing()` is false, which pins the instance guard's early exit.

@@ -25,10 +25,13 @@
     private void Awake()
     {
         // The first instance wins; later ones only log an error.
-        if(instance == null)
-            instance = this;
-        else
+        if (instance != null)
+        {
             Debug.LogError("More than one GrabManager in the scene");
+            return;
+        }
+
+        instance = this;
     }
 
     public void LateUpdate()
@@ -84,61 +87,60 @@
 
     public static void RegisterCurrentlyGrabbedTile(Tile tile)
     {
-        if (IsInstanced())
+        if (!IsInstanced())
+            return;
+
+        // A second grab is refused, so the earlier tile stays registered.
+        if (instance.currentlyGrabbedTile != null)
         {
-            // A second grab is refused, so the earlier tile stays registered.
-            if (instance.currentlyGrabbedTile != null)
-            {
-                Debug.LogError("Trying to grab a tile while already grabbing");
-                return;
-            }
+            Debug.LogError("Trying to grab a tile while already grabbing");
+            return;
+        }
 
-            instance.currentlyGrabbedTile = tile;
-            
-            //Change scale and sorting of currentlyGrabbedTile
-            instance.currentlyGrabbedTile.transform.localScale = Vector3.one;
-            instance.currentlyGrabbedTile.sortingGroup.sortingLayerName = instance.currentlyGrabbedTile.grabbingSortingLayerName;
+        instance.currentlyGrabbedTile = tile;
 
-            //Disable click collider
-            instance.currentlyGrabbedTile.SetClickColliderEnabled(false);
-        }
+        //Change scale and sorting of the newly grabbed tile
+        tile.transform.localScale = Vector3.one;
+        tile.sortingGroup.sortingLayerName = tile.grabbingSortingLayerName;
+
+        //Disable click collider
+        tile.SetClickColliderEnabled(false);
     }
 
     public static void DeregisterCurrentlyGrabbedTile()
     {
-        if (IsInstanced())
-        {
-            // Needs a grabbed tile, since currentlyGrabbedTile is dereferenced without a null
-            // check.
-            instance.currentlyGrabbedTile.SetClickColliderEnabled(true);
-            instance.currentlyGrabbedTile = null;
-        }
+        if (!IsInstanced())
+            return;
+
+        // Needs a grabbed tile, since currentlyGrabbedTile is dereferenced without a null
+        // check.
+        instance.currentlyGrabbedTile.SetClickColliderEnabled(true);
+        instance.currentlyGrabbedTile = null;
     }
 
     public static void RegisterCurrentlyHoveredOverTile(Tile tile)
     {
-        if (IsInstanced())
-        {
-            instance.currentlyHoveredOverTile = tile;
-        }
+        if (!IsInstanced())
+            return;
+
+        instance.currentlyHoveredOverTile = tile;
     }
 
     public static void DeregisterCurrentlyHoveredOverTile()
     {
-        if (IsInstanced())
-        {
-            instance.currentlyHoveredOverTile = null;
-        }
+        if (!IsInstanced())
+            return;
+
+        instance.currentlyHoveredOverTile = null;
     }
 
     private static bool IsInstanced()
     {
-        if (instance == null)
-        {
-            Debug.LogError("Unable to perform GrabManager action, instance null");
-        }
+        if (instance != null)
+            return true;
 
-        return instance != null;
+        Debug.LogError("Unable to perform GrabManager action, instance null");
+        return false;
     }
 #endregion
 }
